When BuffPlayEffectOnceWithRotateTo or BuffPlayEffectOnceWithLookTo runs with an effect name that is None, null or empty, it finishes without touching GameObjectRefence. The variable then still holds whatever an earlier run put there, so later steps in the graph can move, scale or destroy an effect that this run never played. A null context or a failed play already yields null. Please make both actions report consistently: after every run, an assigned GameObjectRefence holds the effect that run played, or null if it played none. Runs that do play an effect must behave as they do now.

Both actions have the same contract on paper: play a one-shot effect, orient it, and hand the object back through GameObjectRefence. The comment at the top of the file even says that each writes the result, including null. The code keeps that promise on only some of its paths, and the path where it fails is the one that is easiest to reach by accident, a missing effect name.

The cause is the shape of OnEnter. It opens with three separate checks on EffectName, for IsNone, for a null Value and for an empty Value, and each of them calls Finish and returns. The assignment to GameObjectRefence sits at the very bottom of the method, just before the last Finish. Any of the three early returns jumps over it, so the variable is neither set nor cleared.

The other two ways of playing nothing are handled correctly. If GetBuffControllerContext gives null, go stays null and the write at the bottom stores that null. If PlayEffectOnce itself returns null, the same thing happens. So today a graph can trust the variable after a failed play but not after a blank name, and nothing about the action tells the designer which of the two happened.

A concrete case shows the harm. Suppose a first run plays an effect named "Slash" and GameObjectRefence ends up holding that object. The state is entered again, this time with EffectName.Value equal to an empty string. Under the present lines the third check matches, Finish is called, and GameObjectRefence still holds the object from the first run. A later step that asks whether the variable is null concludes that a new effect exists. Under the new lines the second run stores null, and that same check gives the right answer.

The smallest repair would be to assign null inside each guard. That means the same statement in three places per action, six in all, and it leaves the design that caused the problem: any future early return would have to remember the write as well. I would rather make it hard to leave without writing the result.

Another option is to clear GameObjectRefence at the start of OnEnter and keep everything else. It does work for the blank name, but it then writes the variable twice on a successful run, and if PlayEffectOnce ever throws, the variable has been cleared where today it keeps its value. I do not want to alter that side of things for a fix about missing names.

So I split the work in two. OnEnter becomes three steps: obtain the effect, store it in GameObjectRefence if that field is not None, and call Finish. Everything that decides whether and how an effect is played moves into a private method that returns a GameObject, and returning null is its way of saying that nothing was played. Early returns are then harmless, because they return to the caller that does the write. I name the methods PlayRotatedEffect and PlayLookingEffect after what each action does.

Inside those methods the three name checks collapse into one condition, IsNone or string.IsNullOrEmpty on the Value. That covers exactly the same inputs: None, null and the empty string. A name made only of spaces passes the present checks and still passes the new one, since I deliberately do not switch to a whitespace test. Treating such a name as missing would be a different decision, and nothing here calls for it.

The null context and the failed play become early returns of null as well, in place of the nested blocks around the call and the orientation. Their outcome does not change, because both already end with null in the variable. The benefit is that every way of playing nothing reads the same, and the orientation line only runs once the object is known to exist. An object that Unity already counts as destroyed compares equal to null, so it comes back as a plain null, which a graph comparing it with null cannot tell apart.

The successful path keeps its order. PlayEffectOnce receives the same five arguments in the same sequence, the rotation or the LookAt is applied afterwards, then the variable is written, and only then does Finish run. That last point matters, because Finish may let the state machine move on, and whatever comes next should find the result already in place.

As a check on that path, take the look action with a position of (0,0,0), a look target of (0,0,5) and a valid name. Today the effect is created, LookAt turns its forward axis along +Z, and the object lands in GameObjectRefence. With the new structure the same calls happen with the same values, and the same object lands in the variable. The rotating action is equally unaffected: it still assigns localRotation after the play, with Quaternion.identity as the starting value of rotation.

There is one difference a graph can notice, and it is the point of the change: after a run with a missing name, an assigned GameObjectRefence is now null where it used to keep its earlier content. A graph that leaned on the leftover object would see this, but such a graph is working on an effect from another run, most likely without meaning to. When GameObjectRefence is None, no write takes place, exactly as before. The public fields keep their names and types, so saved graphs should load without adjustment.

The comment at the top of the file has to follow. It says the flow finishes early on a missing name and that each action writes its result including null, which are two statements that contradict each other today. I reword it to say that every run writes its result before finishing, and to name the three cases that give null: a missing name, a null context and a failed play. The comments about localRotation and LookAt stay as they are, since both remain true, and they now sit directly above the statements they explain.

Tests should cover both actions, because the flow is written out once in each and could drift apart. Seed GameObjectRefence with some object, run with a None name, a null name and an empty name, and expect null with the action finished each time. Run with a null context and with a play that returns null, and expect null again. Then run a successful play and expect the returned object, correctly oriented. A last case leaves GameObjectRefence as None and checks that the run still finishes cleanly. Faking the context probably needs a small stub around GetBuffControllerContext, and how easy that is still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Plays a one-shot effect through the buff controller context and then orients it. One action
  * applies a given rotation; the other turns the effect to face a point. Both follow the plain
- * play-once flow: finish early on a None, null or empty effect name, default an unset position to
- * the origin, duration to 0 and scale to 1, then play. Each writes the result to
- * GameObjectRefence, including null. Orientation is applied only after the effect exists, so a
- * null context or a failed play skips that step.
+ * play-once flow: play nothing for a None, null or empty effect name, default an unset position to
+ * the origin, duration to 0 and scale to 1, then play. Every run writes its result to
+ * GameObjectRefence before finishing: the effect it played, or null when it played none, be it for
+ * a missing name, a null context or a failed play. Orientation is applied only after the effect
+ * exists, so those cases skip that step.
  */
 using System;
 using UnityEngine;
@@ -41,26 +42,21 @@
 
         public override void OnEnter()
         {
+            // Every path goes through this write, so a run that plays nothing clears the variable
+            // instead of leaving the effect of an earlier run in it.
+            GameObject go = PlayRotatedEffect();
+            if (!GameObjectRefence.IsNone) GameObjectRefence.Value = go;
+            Finish();
+        }
+
+        // Returns the effect with its rotation applied, or null when nothing was played.
+        private GameObject PlayRotatedEffect()
+        {
+            if (EffectName.IsNone || string.IsNullOrEmpty(EffectName.Value)) return null;
+
             float timeLenght = 0;
             Vector3 position = Vector3.zero;
-            GameObject go = null;
             Quaternion rotation = Quaternion.identity;
-
-            if (EffectName.IsNone)
-            {
-                Finish();
-                return;
-            }
-            if (EffectName.Value == null)
-            {
-                Finish();
-                return;
-            }
-            if (EffectName.Value == string.Empty)
-            {
-                Finish();
-                return;
-            }
 
             if (!Position.IsNone) position = Position.Value;
             if (!TimeLenght.IsNone) timeLenght = TimeLenght.Value;
@@ -71,23 +67,20 @@
             if (!ScaleFactor.IsNone && ScaleFactor.Value > 0f) scale = ScaleFactor.Value;
 
             var context = this.GetBuffControllerContext();
-            if (context != null)
-            {
-                go = context.PlayEffectOnce(position,
-                    EffectName.Value,
-                    timeLenght,
-                    KeepAlive.Value,
-                    scale);
-            }
+            if (context == null) return null;
+
+            GameObject go = context.PlayEffectOnce(position,
+                EffectName.Value,
+                timeLenght,
+                KeepAlive.Value,
+                scale);
+            if (go == null) return null;
 
             // localRotation is relative to any parent the context gave the effect; for an
             // unparented object it equals the world rotation. It replaces whatever rotation the
             // object was spawned with.
-            if (go != null) 
-                go.transform.localRotation = rotation;
-            if (!GameObjectRefence.IsNone) GameObjectRefence.Value = go;
-            go = null;
-            Finish();
+            go.transform.localRotation = rotation;
+            return go;
         }
     }
 
@@ -120,26 +113,21 @@
 
         public override void OnEnter()
         {
+            // Every path goes through this write, so a run that plays nothing clears the variable
+            // instead of leaving the effect of an earlier run in it.
+            GameObject go = PlayLookingEffect();
+            if (!GameObjectRefence.IsNone) GameObjectRefence.Value = go;
+            Finish();
+        }
+
+        // Returns the effect turned to its look target, or null when nothing was played.
+        private GameObject PlayLookingEffect()
+        {
+            if (EffectName.IsNone || string.IsNullOrEmpty(EffectName.Value)) return null;
+
             float timeLenght = 0;
             Vector3 position = Vector3.zero;
-            GameObject go = null;
             Vector3 lookpositon = Vector3.zero;
-
-            if (EffectName.IsNone)
-            {
-                Finish();
-                return;
-            }
-            if (EffectName.Value == null)
-            {
-                Finish();
-                return;
-            }
-            if (EffectName.Value == string.Empty)
-            {
-                Finish();
-                return;
-            }
 
             if (!Position.IsNone) position = Position.Value;
             if (!TimeLenght.IsNone) timeLenght = TimeLenght.Value;
@@ -149,24 +137,21 @@
             if (!ScaleFactor.IsNone && ScaleFactor.Value > 0f) scale = ScaleFactor.Value;
 
             var context = this.GetBuffControllerContext();
-            if (context != null)
-            {
-                go = context.PlayEffectOnce(position,
-                    EffectName.Value,
-                    timeLenght,
-                    KeepAlive.Value,
-                    scale);
-            }
+            if (context == null) return null;
+
+            GameObject go = context.PlayEffectOnce(position,
+                EffectName.Value,
+                timeLenght,
+                KeepAlive.Value,
+                scale);
+            if (go == null) return null;
 
             // LookAt turns the transform's forward axis toward the point in world space. For
             // example, an effect at (0,0,0) looking at (0,0,5) ends with forward along +Z. Because
             // it runs after PlayEffectOnce, it overwrites whatever rotation the effect was spawned
             // with.
-            if (go != null) 
-                go.transform.LookAt(lookpositon);
-            if (!GameObjectRefence.IsNone) GameObjectRefence.Value = go;
-            go = null;
-            Finish();
+            go.transform.LookAt(lookpositon);
+            return go;
         }
     }
 }
